The handler that reacts to a change of the additional action repeats itself. The steps that bring back the elevation number box, the steps that swap it for the explanatory text, and the test for a running pick are written out again for nearly every action, and two actions have the same body twice. A change to any of these rules has to be made in several places, and a missed one would leave a single action behaving differently. Each rule should be stated once, with every action behaving exactly as it does today.

The switch in cmbAdditionalActions_SelectionChanged handles seven actions, indexes 0 to 6, and most of its length is the same three pieces of logic. One piece enables txtElevation and, if txtElevationText is visible, swaps the box back in and sets InternalValue to 0. Its mirror disables the box and puts the text line in its place. The third cancels the running selection, but only if the previous state was a picking one. What distinguishes one action from another is a label call, a message and a RequestId, and those are hard to spot among the repeats.

The repetition adds up. The piece that brings the number box back stands under indexes 0, 1, 3, 4 and 6. The mirror stands under 2 and 5. The test against four RequestId values stands under 0, 1 and 6, spread over three long lines each time. If a fifth picking state ever appears, someone has to find all three conditions, and a missed one would let a pick keep running for that action alone.

The copies have already drifted in a small way. Indexes 0 and 1 make the box visible, reset the value and then collapse the text line, while 3, 4 and 6 collapse the text line first. A reader who meets both orders has to work out whether the difference means anything. I conclude that it does not: in both orders the box is visible before InternalValue becomes 0, and the three assignments follow each other directly in one handler, so layout has no chance to run between them. I settle on collapsing the outgoing control first, which is also the order that the mirror piece uses.

I give each piece a private method with a name that says what it achieves: ShowElevationBox, ShowElevationText and CancelPicking. They take no arguments, since everything they touch is a control of this window or the static ApplicationSettings. Each case then reads as a short list of steps, and the part peculiar to that action is what stands out.

Indexes 0 and 6 become one body under two labels. The existing comment on index 6 already says that it runs the same steps as index 0 here and that the OK handler is where it maps to RequestId.WPF. Comparing the two confirms it: the same box handling, HideAllLabels, the same conditional cancel, and HandlerSpecifyState at the end. With the shared steps named, two separate bodies would be identical statement for statement, so I stack the labels and move the remark about RequestId.WPF up to the merged case.

Index 1 is close to that pair but does not join it. After the box is back, it copies ApplicationSettings.PbpShared.Elevation into InternalValue when that elevation is not 0. Folding it in would need an inner check on the index, which hides the one thing that sets it apart. It keeps its own case, and the elevation check stays between showing the box and hiding the labels, because the value has to land after any reset.

I also consider a single method with a boolean that says which input to show. It would cover both directions, but a call with a bare true or false says less at the call site than two names do, and the two branches share only the reset of InternalValue anyway. A table from index to settings is another option, but the actions differ in steps as well as values: index 1 has its elevation, 2 and 5 have a message, and some cancel unconditionally. Such a table would need exceptions from the first day.

The unconditional cancels deserve care. Indexes 2, 3, 4 and 5 call WindowHandler.CancelSelection whatever the previous state was, whereas 0, 1 and 6 look at CurrentState first. It is tempting to route all of them through the conditional method, but that would change what happens when the user moves from index 0 to index 3: today the previous state is HandlerSpecifyState and the selection is still cancelled. So CancelPicking serves only the three actions that test the state, and the direct calls stay as they are.

Order matters for that test as well. CancelPicking reads ApplicationSettings.CurrentState, so it has to run before the case assigns the new RequestId. If it ran afterwards, it would see HandlerSpecifyState, match none of the four values and never cancel anything. In the merged case and in index 1 the call keeps its place directly before the assignment, and I say so in the method's summary, because the dependency is less obvious once the condition lives elsewhere.

Take a move from index 2 to index 0. Index 2 leaves the text line visible, the box collapsed and disabled, and CurrentState at HandlerSelectState. Under the present lines, index 0 enables the box, sees the text line visible, shows the box with InternalValue 0, collapses the line, hides the labels, finds HandlerSelectState among the four states, cancels, and ends at HandlerSpecifyState. Under the new lines ShowElevationBox leaves the box enabled and visible at 0 with the line collapsed, CancelPicking matches the same state and cancels once, and the final state is again HandlerSpecifyState.

Now take a move from index 0 to index 6 with 12.5 in the box. The text line is collapsed, so the present code skips the swap and 12.5 stays; CurrentState is HandlerSpecifyState, so nothing is cancelled. The merged body gives the same result: 12.5 is kept and there is no cancel. This matters because a simplification that always reset the value would look tidier and would silently wipe the user's number. The visibility check therefore stays inside both methods.

One comment needs mending along the way. Index 1 says that a stored 0 leaves the box at 0 because the reset above already set it. The reset no longer stands directly above, and the sentence is only right when the text line was showing. With 12.5 in a visible box and a stored elevation of 0, the box keeps 12.5, both now and afterwards. I reword the comment to say that a stored 0 leaves the box as it is, and I leave the behaviour alone.

Nothing changes for callers. The handler's name and signature stay, so its hookup in the markup holds, and the three methods are private. EventHandlers sets cmbAdditionalActions.SelectedIndex to 0 from outside, which can lead into the merged case through this handler, and it gets the same steps as before. The default branch still returns at once for index -1, so clearing the selection touches neither the labels nor the state.

A test would need a window on a UI thread, so a manual pass is probably more realistic. It should pin down that moving from 2 or 5 to any of 0, 1, 3, 4 and 6 shows an enabled box, at 0 except where index 1 brings in a stored elevation; that a number survives a move between 0, 3, 4 and 6; and that 2 and 5 each show their own message. For cancelling, it should confirm that arriving at 0, 1 or 6 cancels after each of the four picking states and does not after HandlerSpecifyState, while 2 to 5 always cancel.

@@ -165,58 +165,32 @@
         {
             switch (cmbAdditionalActions.SelectedIndex)
             {
-                // Index 0 cancels the running selection only when the previous state was one of
-                // the four picking states, then falls back to HandlerSpecifyState.
+                // Indexes 0 and 6 run the same steps here; the OK handler is where 6 maps to
+                // RequestId.WPF. Both cancel the running selection only when the previous state
+                // was a picking state, then fall back to HandlerSpecifyState.
                 case 0:
-                    this.txtElevation.IsEnabled = true;
-                    if (this.txtElevationText.Visibility == Visibility.Visible)
-                    {
-                        this.txtElevation.Visibility = Visibility.Visible;
-                        this.txtElevation.InternalValue = 0;
-                        this.txtElevationText.Visibility = Visibility.Collapsed;
-                    }
+                case 6:
+                    ShowElevationBox();
                     HideAllLabels();
-                    if (ApplicationSettings.CurrentState is RequestId.HandlerSelectState || ApplicationSettings.CurrentState is RequestId.HandlerAcquireStateVersionZeroEnabled ||
-                        ApplicationSettings.CurrentState is RequestId.HandlerAcquireStateVersionTwoEnabled ||
-                        ApplicationSettings.CurrentState is RequestId.HandlerSpecifyStateWithFilter)
-                    {
-                        WindowHandler.CancelSelection();
-                    }
+                    CancelPicking();
                     ApplicationSettings.CurrentState = RequestId.HandlerSpecifyState;
                     break;
                 case 1:
-                    this.txtElevation.IsEnabled = true;
-                    if (this.txtElevationText.Visibility == Visibility.Visible)
-                    {
-                        this.txtElevation.Visibility = Visibility.Visible;
-                        this.txtElevation.InternalValue = 0;
-                        this.txtElevationText.Visibility = Visibility.Collapsed;
-                    }
+                    ShowElevationBox();
                     // Index 1 starts from the shared project base point's elevation; a stored 0
-                    // leaves the box at 0, since the reset above already set it.
+                    // leaves the box as it is.
                     if (ApplicationSettings.PbpShared.Elevation != 0)
                     {
                         txtElevation.InternalValue = ApplicationSettings.PbpShared.Elevation;
                     }
                     HideAllLabels();
-                    if (ApplicationSettings.CurrentState is RequestId.HandlerSelectState || ApplicationSettings.CurrentState is RequestId.HandlerAcquireStateVersionZeroEnabled ||
-                        ApplicationSettings.CurrentState is RequestId.HandlerAcquireStateVersionTwoEnabled ||
-                        ApplicationSettings.CurrentState is RequestId.HandlerSpecifyStateWithFilter)
-                    {
-                        WindowHandler.CancelSelection();
-                    }
+                    CancelPicking();
                     ApplicationSettings.CurrentState = RequestId.HandlerSpecifyState;
                     break;
                 // Index 2 replaces the number box with an explanatory text line, so no elevation
                 // can be entered, and it always cancels any running selection.
                 case 2:
-                    this.txtElevation.IsEnabled = false;
-                    if (this.txtElevation.Visibility == Visibility.Visible)
-                    {
-                        this.txtElevation.Visibility = Visibility.Collapsed;
-                        this.txtElevationText.Visibility = Visibility.Visible;
-                        this.txtElevation.InternalValue = 0;
-                    }
+                    ShowElevationText();
                     this.txtElevationText.Text = MultiLangController.GetStringValueByVariableName(LanguageKeys.ExtraActionWithShared);
                     LabelsForAcquiring();
                     WindowHandler.CancelSelection();
@@ -225,25 +199,13 @@
                 // Indexes 3 and 4 keep the number box but start a picking state; they differ only
                 // in their hint label and RequestId.
                 case 3:
-                    this.txtElevation.IsEnabled = true;
-                    if (this.txtElevationText.Visibility == Visibility.Visible)
-                    {
-                        this.txtElevationText.Visibility = Visibility.Collapsed;
-                        this.txtElevation.Visibility = Visibility.Visible;
-                        this.txtElevation.InternalValue = 0;
-                    }
+                    ShowElevationBox();
                     LabelsForAcquiring();
                     WindowHandler.CancelSelection();
                     ApplicationSettings.CurrentState = RequestId.HandlerAcquireStateVersionZeroEnabled;
                     break;
                 case 4:
-                    this.txtElevation.IsEnabled = true;
-                    if (this.txtElevationText.Visibility == Visibility.Visible)
-                    {
-                        this.txtElevationText.Visibility = Visibility.Collapsed;
-                        this.txtElevation.Visibility = Visibility.Visible;
-                        this.txtElevation.InternalValue = 0;
-                    }
+                    ShowElevationBox();
                     LabelsForRefPoints();
                     WindowHandler.CancelSelection();
                     ApplicationSettings.CurrentState = RequestId.HandlerAcquireStateVersionTwoEnabled;
@@ -251,40 +213,57 @@
                 // Index 5 also hides the number box behind explanatory text, using a different
                 // message from index 2.
                 case 5:
-                    this.txtElevation.IsEnabled = false;
-                    if (this.txtElevation.Visibility == Visibility.Visible)
-                    {
-                        this.txtElevation.Visibility = Visibility.Collapsed;
-                        this.txtElevationText.Visibility = Visibility.Visible;
-                        this.txtElevation.InternalValue = 0;
-                    }
+                    ShowElevationText();
                     this.txtElevationText.Text = MultiLangController.GetStringValueByVariableName(LanguageKeys.ConvertSharedToInternal);
                     LabelsForRefPoints();
                     WindowHandler.CancelSelection();
                     ApplicationSettings.CurrentState = RequestId.HandlerSpecifyStateWithFilter;
                     break;
-                // Index 6 runs the same steps as index 0 here; the OK handler is where it maps to
-                // RequestId.WPF.
-                case 6:
-                    this.txtElevation.IsEnabled = true;
-                    if (this.txtElevationText.Visibility == Visibility.Visible)
-                    {
-                        this.txtElevationText.Visibility = Visibility.Collapsed;
-                        this.txtElevation.Visibility = Visibility.Visible;
-                        this.txtElevation.InternalValue = 0;
-                    }
-                    HideAllLabels();
-                    if (ApplicationSettings.CurrentState is RequestId.HandlerSelectState || ApplicationSettings.CurrentState is RequestId.HandlerAcquireStateVersionZeroEnabled ||
-                        ApplicationSettings.CurrentState is RequestId.HandlerAcquireStateVersionTwoEnabled ||
-                        ApplicationSettings.CurrentState is RequestId.HandlerSpecifyStateWithFilter)
-                    {
-                        WindowHandler.CancelSelection();
-                    }
-                    ApplicationSettings.CurrentState = RequestId.HandlerSpecifyState;
-                    break;
                 // Returns when nothing is selected (index -1), leaving labels and state untouched.
                 default:
                     return;
+            }
+        }
+        /// <summary>
+        /// Enables the elevation number box and, if the text line is showing, swaps the box back in
+        /// with InternalValue at 0. A number in a box that is already visible is kept.
+        /// </summary>
+        private void ShowElevationBox()
+        {
+            this.txtElevation.IsEnabled = true;
+            if (this.txtElevationText.Visibility == Visibility.Visible)
+            {
+                this.txtElevationText.Visibility = Visibility.Collapsed;
+                this.txtElevation.Visibility = Visibility.Visible;
+                this.txtElevation.InternalValue = 0;
+            }
+        }
+        /// <summary>
+        /// Disables the elevation number box and, if it is showing, puts the read-only text line in
+        /// its place and resets InternalValue to 0. The caller sets the text.
+        /// </summary>
+        private void ShowElevationText()
+        {
+            this.txtElevation.IsEnabled = false;
+            if (this.txtElevation.Visibility == Visibility.Visible)
+            {
+                this.txtElevation.Visibility = Visibility.Collapsed;
+                this.txtElevationText.Visibility = Visibility.Visible;
+                this.txtElevation.InternalValue = 0;
+            }
+        }
+        /// <summary>
+        /// Cancels the running selection only when CurrentState is one of the four picking states,
+        /// so it has to be called before CurrentState is given its new value.
+        /// </summary>
+        private void CancelPicking()
+        {
+            if (ApplicationSettings.CurrentState is RequestId.HandlerSelectState ||
+                ApplicationSettings.CurrentState is RequestId.HandlerAcquireStateVersionZeroEnabled ||
+                ApplicationSettings.CurrentState is RequestId.HandlerAcquireStateVersionTwoEnabled ||
+                ApplicationSettings.CurrentState is RequestId.HandlerSpecifyStateWithFilter)
+            {
+                WindowHandler.CancelSelection();
             }
         }
         /// <summary>
